Search result rows always show the company name after the brand. Some lists, such as the recent-items list, would read more cleanly with the brand alone. Screens need a way to switch the company part off per adapter, with the list updating right away.

Today GetView splits each item on "||" and newline. It puts the brand into the row's TextView and then, whenever the second piece is non-empty after trimming, appends a space and the company. The company is styled as black, bold italic and 0.8 relative size. The only thing that decides whether the company appears is the item string itself, so a screen that wants brand-only rows would have to rewrite its strings. The program builds two instances, one for searchable names and one for recent items, both from "brand||company" strings, and there is no per-adapter switch.

I want a public boolean property, ShowCompany, that defaults to true so current behaviour stays as it is. GetView checks it in the same condition that already guards the company append. Stripping the company out of OriginalItems would also hide it, but that would change the data that GetItem returns and that the filter probably matches and writes back. A display-only flag leaves the items alone. The setter calls NotifyDataSetChanged, which BaseAdapter already provides, so rows that are already on screen redraw. It returns early when the value does not change, to avoid needless refreshes.

Items with no separator behave the same with the flag on or off: company is empty and only the brand shows. The brand text and the font size taken from MainActivity.fontsiz are unaffected, because the flag only gates the append block. Since the new property has a new name, the subclass SearchAdapter and the existing callers compile unchanged. The file's header comment says every row shows the company, so it needs a small correction. A test should check that the default still yields brand plus company, that false yields only the brand, and that toggling the property notifies observers.

For example, with the default, the item "Abc||Xy Ltd" renders as "Abc Xy Ltd", with "Xy Ltd" styled. With ShowCompany set to false it renders as just "Abc", while GetItem still returns "Abc||Xy Ltd". The item "Abc" renders as "Abc" either way.

@@ -1,6 +1,7 @@
 /*
  * Shows search results held as strings in "brand||company" form. Each row shows the brand followed
- * by the company in smaller black bold italic. The adapter is its own IFilterable source: the
+ * by the company in smaller black bold italic, unless ShowCompany is turned off, in which case
+ * only the brand is shown. The adapter is its own IFilterable source: the
  * first Filter request creates an ArrayFilterrr holding the current OriginalItems. That filter
  * later replaces OriginalItems with its matches and notifies this adapter. OriginalItems must
  * therefore be set before Count or Filter is used.
@@ -35,6 +36,25 @@
             set
             {
                 items = value;
+            }
+        }
+        bool showCompany = true;
+        /// <summary>
+        /// When false, rows show only the brand and the company part of each item is not drawn.
+        /// The items themselves are left unchanged. Defaults to true. Changing it refreshes the list.
+        /// </summary>
+        public bool ShowCompany
+        {
+            get
+            {
+                return showCompany;
+            }
+            set
+            {
+                if (showCompany == value)
+                    return;
+                showCompany = value;
+                NotifyDataSetChanged();
             }
         }
         StyleSpan BoldItalicStyle = new StyleSpan(Android.Graphics.TypefaceStyle.BoldItalic);
@@ -87,7 +107,8 @@
                 }
 
                 contentText.SetText(brand, TextView.BufferType.Normal);
-                if (company != null && company != string.Empty)
+                // With ShowCompany off the company is skipped even when the item has one.
+                if (ShowCompany && company != null && company != string.Empty)
                 {
                     SpannableString companyname = new SpannableString(company);
                     companyname.SetSpan(new ForegroundColorSpan(Color.Black), 0, companyname.Length(), SpanTypes.ExclusiveExclusive);
